The open-mode dialog can save a mode but can never take it back. After a mode has been chosen once, the only ways out are picking another mode or cancelling, so there is no route back to the unset state. The player launch then keeps using whatever was saved. This gets worse when that mode is later removed from the server's mode list or the list cannot be loaded, because the dialog then has nothing to offer. Users need a clear way in this dialog to drop their saved choice and return to the program's default behaviour.

Today the dialog has two outcomes. `btnOK_Click` writes `(int)modeNumbers[cbxMode.SelectedIndex]` into `config.OpenExeMode` when something is selected. `btnCancel` only closes the form. Nothing in the form ever writes the "unset" value. The load handler already treats -1 as unset: its comment says an unset value (-1) falls back to index 0. The launcher treats -1 specially too. It passes `"_norlavio____Instance1"` when `config.OpenExeMode == -1` and otherwise appends the saved number. So the program clearly has a default state, but once a number is in the ini file, no path in the UI leads back to it.

The stale case shows the gap most clearly. Say the saved value is 5 and the server's cwconfig.xml now lists Number 1 and 2 only. `modeNumbers.IndexOf(5)` is -1, so the combo box quietly selects index 0. If the user presses OK, mode 1 gets saved, which they never chose. If they press Cancel, 5 stays and the launcher keeps passing `_norlavio____Instance5`. If `CWConfigPath` is null or the file is missing, the load handler returns early and the list stays empty. Then OK saves nothing and the stale 5 can't be changed at all.

I want a third button, "默认(&D)", that sets `config.OpenExeMode` to -1 and closes the dialog with `DialogResult.OK`, the same way `btnOK_Click` does. The `Config` setter writes `value.ToString()`, so the ini file receives "-1". The getter most likely parses that back to -1, which the launcher maps to instance 1, exactly as on a fresh install. Reusing -1 means no change to the stored format and no new key, and the launcher needs no change.

I also considered two alternatives the code hints at. One is adding a fake first combo item such as "default" with number -1 in `modeNumbers`. That would mix a client-side option into a list the comments describe as mirroring the server's Mode elements, and it would break the claim that `modeNumbers` and the combo items come only from cwconfig.xml. It also wouldn't help when the list is empty, which is exactly when a way out matters most. The other is having Cancel clear the value, but that would change what Cancel means. A separate button keeps both existing behaviours as they are.

The button must not depend on the list. Its handler ignores `cbxMode` and `modeNumbers` entirely, so it works when the load handler returns early or the list is empty. Closing with OK instead of Cancel makes sense because the user did confirm a change. Callers that check the result will probably treat it like a normal save.

Layout: the client area is 296 wide, with OK at x 64 and Cancel at x 160, each 75 wide. To fit three buttons I place OK at 24, the new button at 112 and Cancel at 200. The right edge is then 275, inside the form. Tab order stays 1 for OK and 2 for Cancel, and the new button gets 3, so existing keyboard order doesn't shift. `AcceptButton` and `CancelButton` stay pointed at OK and Cancel, so Enter and Esc behave as before. Besides the handler, the change needs the field declaration, its construction in `InitializeComponent`, its designer block and `Controls.Add`. The header comment should also say that the dialog can clear the saved mode even when the list is empty.

Two examples. With a saved 2 and numbers [1,2], the form opens at index 1 as before, and pressing the new button writes -1. The next launch then passes `_norlavio____Instance1` instead of `_norlavio____Instance2`. With a missing cwconfig.xml and a saved 5, the user today can only leave 5 in place. With the new button the value becomes -1.

A test should check that the new button writes -1 whatever the selection is, including with an empty list. It should check that the dialog closes with OK. It should also check that OK and Cancel still save and skip saving exactly as before. Reopening the dialog after a reset should select index 0 when modes exist.

@@ -2,7 +2,8 @@
  * Dialog that lists the Mode elements of cwconfig.xml by Name and saves the chosen mode's Number
  * as OpenExeMode in norlavio.ini beside the executable. modeNumbers runs parallel to the combo box
  * items, so an index into one gives the matching value in the other. If CWConfigPath is unset or
- * the file is missing, the list stays empty and OK saves nothing.
+ * the file is missing, the list stays empty and OK saves nothing. The default button clears the
+ * saved mode (writes -1) whether or not the list could be loaded.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.ComboBox cbxMode;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnDefault;
 
 		public OpenExeMode()
 		{
@@ -45,6 +47,7 @@
 			this.cbxMode = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnDefault = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -64,7 +67,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(64, 64);
+			this.btnOK.Location = new System.Drawing.Point(24, 64);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 1;
@@ -74,17 +77,27 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(160, 64);
+			this.btnCancel.Location = new System.Drawing.Point(200, 64);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "取消(&C)";
+			// 
+			// btnDefault
+			// 
+			this.btnDefault.Location = new System.Drawing.Point(112, 64);
+			this.btnDefault.Name = "btnDefault";
+			this.btnDefault.Size = new System.Drawing.Size(75, 23);
+			this.btnDefault.TabIndex = 3;
+			this.btnDefault.Text = "默认(&D)";
+			this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
 			// 
 			// OpenExeMode
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(296, 104);
+			this.Controls.Add(this.btnDefault);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.cbxMode);
@@ -127,5 +140,13 @@
 			// Setting DialogResult closes the modal dialog.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void btnDefault_Click(object sender, System.EventArgs e)
+		{
+			// Writing -1 clears the saved mode, so the player starts with its default instance
+			// as if no mode had ever been chosen; works even when the mode list is empty.
+			config.OpenExeMode = -1;
+			this.DialogResult = DialogResult.OK;
+		}
 	}
 }
